When an enemy action is loaded and one of its saved values is bad, the error rarely says where. A misspelled ExecuteType or a broken Guts value fails with a bare parse error, and a bad RangeHeight is not tied to its element. Anyone fixing the XML by hand has to search the file.

Loading should fail with an XmlException that names the element, quotes the text found, says what type was expected and gives the line and position when the reader knows them. This covers the action's own single values, not its lists. Valid files must load exactly as today, and the saved format must not change.

The read handlers in this dispatcher convert element text in five different ways. SpeciesId uses ReadContentAsInt, the five numeric range members use ReadContentAsFloat, RangeInfinity and Guts use bool.Parse on ReadString, and the three enums go through System.Enum.Parse. FixedLoopTimeMilliSec is the odd one, with int.Parse on ReadString. Each is fine for good input, but each fails in its own way, and none of them mentions the element being read.

Take an ExecuteType element containing Foo. Today System.Enum.Parse throws an ArgumentException saying the requested value was not found. That message carries the word Foo, but not the element and not the place in the document. Three elements here hold enum names, so the reader of the message still has to guess which one is wrong. With the new lines the same input gives an XmlException whose message says that element 'ExecuteType' holds 'Foo', which is not a valid EnemyRangedActionExecuteType value, followed by the line and position if the reader supplies them.

The numeric range values are slightly better off. A RangeHeight of 1,5 already ends in an XmlException from ReadContentAsFloat, because XML number format has no comma, and that exception can carry a position. It says only that the content does not convert to a float, though. After the change it stays an XmlException, and the message gains the element name and the offending text. A RangeHeight of 1.5 gives 1.5 before and after.

The cause is that the handler is registered under the element name, but it never passes that name to the conversion. By the time a handler runs, the reader is probably already on the content, since ReadContentAsInt and ReadContentAsFloat do not work on an element node. So I cannot rely on reader.Name inside the conversion, and each handler has to state its element name explicitly. It repeats the string in the Add call beside it, which I accept because the two sit next to each other.

I considered one try block around the OnRead call in the loop. It would be shorter, but it would see failures from the nested action parts and control points too, and it would have lost the text by then, because a successful ReadString moves the reader past it. It would also have to guess whether an ArgumentException came from a bad value or from a programming mistake. Catching right around the conversion keeps the meaning exact.

Putting this into the shared dispatcher base is the other tempting route, since other classes such as EnemyResistance have nested dispatchers of their own. That would change behaviour for all of them at once, and the request is about enemy actions. I keep the helpers private to this nested class, where they can be lifted out later if the approach proves useful.

The core is one generic method that takes a way to read the text and a way to convert it. It records the line information first, reads the text second, and only then converts inside a try. The order matters. Reading the text advances the reader, so a position taken afterwards would point past the bad value. And a malformed document that fails while the text is being read already raises an XmlException of its own, which should pass through untouched instead of being relabelled as a bad value.

Three exception types can come out of the conversions. FormatException covers bad numbers and booleans, OverflowException covers numbers out of range, and ArgumentException covers unknown enum names. I catch exactly those and attach the original as the inner exception, so the detail available today is still there. Anything else is not a data problem and should surface as it is. A SpeciesId of 99999999999 is a useful case: it is well-formed digits but too large for an int, so it reaches the overflow branch and is reported with its element like the rest.

I keep the two styles of reading apart deliberately. ReadContentAsInt and ReadContentAsFloat take the whole content, skipping comments, and convert it with XML rules, so their replacements use ReadContentAsString with XmlConvert.ToInt32 and XmlConvert.ToSingle. The others keep ReadString, which stops at a comment. Unifying them would be neater, but it would quietly change what some existing files load as, and that is not wanted here.

The same caution applies to FixedLoopTimeMilliSec. It is written with plain ToString and read with int.Parse, both of which follow the current culture. Moving only the reader to XmlConvert could refuse a negative number that this class wrote itself under a culture with an unusual minus sign. So it gets its own small helper that still calls int.Parse, and the comment beside it is reworded, since it currently contrasts it with a ReadContentAsInt call that goes away.

Enum values need a similar look. System.Enum.Parse accepts numeric text as well as names, even when no member has that number, and ToString writes a number for a value without a name. A check for defined members would be stricter, but it could reject something this class saved earlier. I leave that acceptance alone. I also do not list the permitted names in the message, because EnemyActionID probably has many members and the list would bury the useful part.

The position is optional. Not every XmlReader implements IXmlLineInfo, and one that does may report that it has no information, so both are checked. In that case the numbers stay zero and XmlException leaves the position out of its message. The element name and the text are still there, which is enough to search by.

The visible change for callers is the exception type. Code that catches ArgumentException, FormatException or OverflowException around a direct ReadXml call would no longer match, so callers should be checked for that. XmlException is the natural choice because bad range numbers already produce it today, and the comment above ReadXml will state the contract. If loading goes through XmlSerializer, it probably wraps whatever is thrown in its own exception anyway, and this one then appears as the inner exception. The write handlers keep their statements, so the stored format is unaffected.

Tests should pin one failing value per kind: Foo in ExecuteType, yes in Guts, 1.5 in FixedLoopTimeMilliSec, 1,5 in RangeHeight and 99999999999 in SpeciesId. Each should assert an XmlException with the element name and the text in the message and a non-null inner exception, and at least one should check LineNumber against a document with known line breaks. A reader without line information should give a LineNumber of zero. A round trip with a negative FixedLoopTimeMilliSec and a fractional RangeHeight guards the good path.

@@ -111,6 +111,9 @@
         }
 
         /// xmlからの読み込み
+        /// If one of the action's own single values cannot be converted, an XmlException is thrown
+        /// that names the element, quotes its text and, when the reader knows it, gives the line
+        /// and position. The original conversion error is the inner exception.
         public void ReadXml(XmlReader reader)
         {
             // ReadXml consumes the ExportableEnemyAction wrapper itself, but WriteXml writes only
@@ -141,6 +144,113 @@
 		class ElementDispatcher : XmlElementDispatcher<ElementDispatcher, ExportableEnemyActionBase>
 		{
 			/// <summary>
+			/// Reads the text of the current element and converts it. All single values go through
+			/// here, so that a bad value is always reported together with its element.
+			/// </summary>
+			/// <param name="reader">Reader placed on the content of the element.</param>
+			/// <param name="elementName">Element name to show in the error.</param>
+			/// <param name="readText">Takes the text from the reader and moves past it.</param>
+			/// <param name="convert">Turns the text into the value.</param>
+			private static TValue ReadValue<TValue>(
+				XmlReader reader,
+				string elementName,
+				System.Converter<XmlReader, string> readText,
+				System.Converter<string, TValue> convert)
+			{
+				// The position is taken first, because reading the text moves the reader past it.
+				// Both numbers stay 0 when the reader has no line information.
+				int lineNumber = 0;
+				int linePosition = 0;
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+
+				// Kept outside the try block: malformed XML raises its own XmlException here, and
+				// that is not a bad value.
+				string text = readText(reader);
+				try
+				{
+					return convert(text);
+				}
+				catch (System.FormatException e)
+				{
+					throw CreateValueException(elementName, text, typeof(TValue), e, lineNumber, linePosition);
+				}
+				catch (System.OverflowException e)
+				{
+					throw CreateValueException(elementName, text, typeof(TValue), e, lineNumber, linePosition);
+				}
+				catch (System.ArgumentException e)
+				{
+					// Enum.Parse reports an unknown member name this way.
+					throw CreateValueException(elementName, text, typeof(TValue), e, lineNumber, linePosition);
+				}
+			}
+
+			/// <summary>
+			/// Builds the error for a value that cannot be converted. XmlException adds the line
+			/// and position to the message itself, unless the line number is 0.
+			/// </summary>
+			private static XmlException CreateValueException(
+				string elementName,
+				string text,
+				System.Type valueType,
+				System.Exception cause,
+				int lineNumber,
+				int linePosition)
+			{
+				string message = string.Format(
+					"Element '{0}' holds '{1}', which is not a valid {2} value.",
+					elementName, text, valueType.Name);
+				return new XmlException(message, cause, lineNumber, linePosition);
+			}
+
+			/// Reads an integer in XML number format, independent of the current culture.
+			private static int ReadXmlInt(XmlReader reader, string elementName)
+			{
+				return ReadValue<int>(reader, elementName,
+					(XmlReader source)=>source.ReadContentAsString(),
+					XmlConvert.ToInt32);
+			}
+
+			/// Reads a float in XML number format, independent of the current culture.
+			private static float ReadXmlFloat(XmlReader reader, string elementName)
+			{
+				return ReadValue<float>(reader, elementName,
+					(XmlReader source)=>source.ReadContentAsString(),
+					XmlConvert.ToSingle);
+			}
+
+			/// Reads an integer that was written with a plain int.ToString.
+			private static int ReadPlainInt(XmlReader reader, string elementName)
+			{
+				return ReadValue<int>(reader, elementName,
+					(XmlReader source)=>source.ReadString(),
+					int.Parse);
+			}
+
+			/// Reads True or False in any letter case.
+			private static bool ReadBool(XmlReader reader, string elementName)
+			{
+				return ReadValue<bool>(reader, elementName,
+					(XmlReader source)=>source.ReadString(),
+					bool.Parse);
+			}
+
+			/// Reads an enum stored by member name. Numeric text is accepted too, because
+			/// ToString writes a number for a value that has no member name.
+			private static TEnum ReadEnum<TEnum>(XmlReader reader, string elementName)
+				where TEnum : struct
+			{
+				return ReadValue<TEnum>(reader, elementName,
+					(XmlReader source)=>source.ReadString(),
+					(string text)=>(TEnum)System.Enum.Parse(typeof(TEnum), text));
+			}
+
+			/// <summary>
 			/// Each Add pairs an element name with a read lambda and a write lambda. The text the
 			/// writer produces must be text the reader accepts, or saved data will not load back.
 			/// </summary>
@@ -148,7 +258,7 @@
 			{
 				Add("SpeciesId",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.SpeciesId = reader.ReadContentAsInt();
+					_this.SpeciesId = ReadXmlInt(reader, "SpeciesId");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -157,9 +267,9 @@
 				Add("ActionId",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
 					// Enums are stored by member name: ToString writes the identifier and
-					// Enum.Parse maps it back. An unknown or renamed member name makes Enum.Parse
-					// throw, so renaming an enum member breaks files saved earlier.
-					_this.ActionId = (GameParameter.EnemyActionID)System.Enum.Parse(typeof(GameParameter.EnemyActionID), reader.ReadString());
+					// Enum.Parse maps it back. An unknown or renamed member name ends the load with
+					// an XmlException, so renaming an enum member breaks files saved earlier.
+					_this.ActionId = ReadEnum<GameParameter.EnemyActionID>(reader, "ActionId");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -167,17 +277,17 @@
 				});
 				Add("RangeHeight",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Range.Height = reader.ReadContentAsFloat();
-				},
-				(XmlWriter writer, ExportableEnemyActionBase _this)=>
-				{
-					// XmlConvert writes XML number format, which is what ReadContentAsFloat
+					_this.Range.Height = ReadXmlFloat(reader, "RangeHeight");
+				},
+				(XmlWriter writer, ExportableEnemyActionBase _this)=>
+				{
+					// XmlConvert writes XML number format, which is what ReadXmlFloat
 					// expects regardless of the current culture.
 					writer.WriteString(XmlConvert.ToString(_this.Range.Height));
 				});
 				Add("RangeMinHeight",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Range.MinHeight = reader.ReadContentAsFloat();
+					_this.Range.MinHeight = ReadXmlFloat(reader, "RangeMinHeight");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -185,7 +295,7 @@
 				});
 				Add("RangeRadius",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Range.Radius = reader.ReadContentAsFloat();
+					_this.Range.Radius = ReadXmlFloat(reader, "RangeRadius");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -193,7 +303,7 @@
 				});
 				Add("RangeDirection",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Range.Direction = reader.ReadContentAsFloat();
+					_this.Range.Direction = ReadXmlFloat(reader, "RangeDirection");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -201,7 +311,7 @@
 				});
 				Add("RangeAngle",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Range.Angle = reader.ReadContentAsFloat();
+					_this.Range.Angle = ReadXmlFloat(reader, "RangeAngle");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -211,7 +321,7 @@
 				{
 					// bool.ToString writes True or False, and bool.Parse accepts these in any
 					// letter case.
-					_this.Range.Infinity = bool.Parse(reader.ReadString());
+					_this.Range.Infinity = ReadBool(reader, "RangeInfinity");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -219,7 +329,7 @@
 				});
 				Add("Guts",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.Guts = bool.Parse(reader.ReadString());
+					_this.Guts = ReadBool(reader, "Guts");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -227,7 +337,7 @@
 				});
 				Add("ExecuteType",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.ExecuteType = (EnemyRangedActionExecuteType)System.Enum.Parse(typeof(EnemyRangedActionExecuteType), reader.ReadString());
+					_this.ExecuteType = ReadEnum<EnemyRangedActionExecuteType>(reader, "ExecuteType");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -235,7 +345,7 @@
 				});
 				Add("LoopPartType",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					_this.LoopPartType = (EnemyLoopPartType)System.Enum.Parse(typeof(EnemyLoopPartType), reader.ReadString());
+					_this.LoopPartType = ReadEnum<EnemyLoopPartType>(reader, "LoopPartType");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
@@ -243,9 +353,9 @@
 				});
 				Add("FixedLoopTimeMilliSec",(XmlReader reader, ExportableEnemyActionBase _this)=>
 				{
-					// Read with int.Parse on the element text, unlike SpeciesId, which uses
-					// ReadContentAsInt.
-					_this.FixedLoopTimeMilliSec = int.Parse(reader.ReadString());
+					// Read with int.Parse on the element text, to match the plain ToString below,
+					// unlike SpeciesId, which is read in XML number format.
+					_this.FixedLoopTimeMilliSec = ReadPlainInt(reader, "FixedLoopTimeMilliSec");
 				},
 				(XmlWriter writer, ExportableEnemyActionBase _this)=>
 				{
